Passing a dwell time curve with fewer than 11 entries, or asking for yearly energy at a flow step outside 0..10, fails with a bare IndexOutOfRangeException that says nothing about which input is wrong. Worse, the short curve is half copied before it fails. These failures should instead report a clear argument error that names the requirement.

The pump works on a fixed grid of 11 flow steps. setDwellTimeCurve copies exactly 11 values in a loop, and its comment admits that a shorter array throws IndexOutOfRangeException. The two yearly energy methods index m_dModifiedDwellTimeCurve directly, and the speed-control comment says the index must be 0..10 "or the array access throws". In both cases the runtime's generic "Index was outside the bounds of the array." message is all a caller gets. It does not say that a dwell time curve was the problem or how many entries are needed. A null curve surfaces as a NullReferenceException instead.

There is also a state problem in the setter. With a 10-element array, the loop overwrites entries 0 to 9 and only fails at i = 10. The stored curve is then a mix of new and old values. I want to validate the whole array before copying, so a rejected call leaves the object untouched. The setter should throw an ArgumentException that names the parameter and the required count, taken from m_dDwellTimeCurve.Length so the message cannot drift from the array size. Extra elements are still ignored, so longer arrays keep working.

For the energy methods I add one private check that both call. Otherwise the same bounds test and message would live in two places. It throws ArgumentOutOfRangeException with the parameter name, the actual value, and the valid range. PumpCalculator loops i over the 11 steps, so valid calls behave exactly as before. Only the exception type and message change for bad indexes, and that is the point. Both comments that promise the old exception need updating.

Two examples. An index of 11 to calculateEnergyRequiredOverOneYearForThrottleControl today throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException with "The dwell time index must be between 0 and 10." An index of -1 behaves the same way. A 10-element curve today copies ten values and then throws IndexOutOfRangeException. Afterwards it throws ArgumentException saying the curve must contain 11 entries, and the stored curve is unchanged. Tests should cover indexes -1, 0, 10 and 11, null, 10- and 12-element curves, and check that a rejected curve leaves the previous values intact.

@@ -141,8 +141,9 @@
 		//Calculation of Energy requireed over one year for speed control
 		public double calculateEnergyRequiredOverOneYearForSpeedControl(int iArrayIndexForDwellTimes, double dPowerRequiredBySpeedControl) {
 			// Energy at one step is the fraction of time spent there times the power times the
-			// yearly hours, for example 0.2 * 10 kW * 8000 h = 16000 kWh. The index must be 0..10
-			// or the array access throws.
+			// yearly hours, for example 0.2 * 10 kW * 8000 h = 16000 kWh. An index outside 0..10
+			// throws ArgumentOutOfRangeException.
+			checkDwellTimeIndex(iArrayIndexForDwellTimes);
 			return (m_dModifiedDwellTimeCurve[iArrayIndexForDwellTimes]*dPowerRequiredBySpeedControl*m_dTotalOperatingTimePerYear);
 		}
 
@@ -151,7 +152,16 @@
 		public double calculateEnergyRequiredOverOneYearForThrottleControl(int iArrayIndexForDwellTimes, double dPowerRequiredByThrottleControl) {
 			// Applies the same time weighting as the speed-control version, but to the throttling
 			// power.
+			checkDwellTimeIndex(iArrayIndexForDwellTimes);
 			return (m_dModifiedDwellTimeCurve[iArrayIndexForDwellTimes]*dPowerRequiredByThrottleControl*m_dTotalOperatingTimePerYear);
+		}
+
+		//Rejects a flow step outside the dwell time curve with a descriptive exception
+		private void checkDwellTimeIndex(int iArrayIndexForDwellTimes) {
+			if (iArrayIndexForDwellTimes < 0 || iArrayIndexForDwellTimes >= m_dModifiedDwellTimeCurve.Length) {
+				throw new ArgumentOutOfRangeException("iArrayIndexForDwellTimes", iArrayIndexForDwellTimes,
+					"The dwell time index must be between 0 and " + (m_dModifiedDwellTimeCurve.Length - 1) + ".");
+			}
 		}
 
 		//2011.01.02
@@ -303,9 +313,13 @@
 		}
 
 		public void setDwellTimeCurve(double[] dDwellTimeCurve) {
-			// Copies exactly 11 elements, so a shorter array throws IndexOutOfRangeException and
-			// extra elements are ignored. Later changes to the caller's array do not reach this
-			// object.
+			// Copies exactly 11 elements and ignores extra ones. A null or shorter array is rejected
+			// with an ArgumentException before anything is copied. Later changes to the caller's
+			// array do not reach this object.
+			if (dDwellTimeCurve == null || dDwellTimeCurve.Length < m_dDwellTimeCurve.Length) {
+				throw new ArgumentException("The dwell time curve must contain " + m_dDwellTimeCurve.Length +
+					" entries, one per flow step.", "dDwellTimeCurve");
+			}
 			for (int i = 0; i < 11; i++) {
 				m_dDwellTimeCurve[i] = dDwellTimeCurve[i];
 			}
